Each main screen still gets a per-frame Update call while its control is hidden, just to find there is nothing to refresh. Hidden screens should cost nothing per frame once they have gone idle, and must refresh again as soon as ShowScreen is called.

Update asks MainScreenControl.IsVisible every frame and calls UpdateScreen only when the answer is true. For a hidden screen that means the engine calls into the script and reads the property, then nothing happens, for as long as the screen stays hidden. The controller holds an array of two of these screens, a mech one and a map one, and probably shows one at a time, so about half of these calls are likely wasted.

The cheapest Update is one the engine never makes, so I let the component switch itself off. When Update finds the control invisible it sets enabled to false and returns; ShowScreen sets enabled to true right after making the control visible. Switching off wherever visibility is dropped would spread the rule over several places, and doing it during set-up could delay a subclass's Start. Deciding inside Update covers every way of becoming hidden, including starting hidden. Making the check itself cheaper would still leave a call every frame.

Take a screen hidden for 600 frames. Today that is 600 Update calls, 600 visibility reads and no UpdateScreen. With the change, the first of those frames reads IsVisible as false and switches the component off, and the other 599 make no call. For a screen visible for 600 frames, both versions call UpdateScreen 600 times. As long as the control reports itself visible, including during any closing animation, the refresh carries on.

The early return above the visibility check must not switch anything off, since it probably covers frames before the screen is set up. The new dependency is that a hidden screen resumes only through ShowScreen: setting IsVisible directly, or hiding and re-showing a parent control, would no longer restart the refresh. MainScreenControl is probably not open to the controller, but the subclasses should be checked for that and for any OnEnable or OnDisable. After a show, the first UpdateScreen may come a frame later, depending on when in the frame ShowScreen runs. A test should pin down that a hidden screen ends up disabled after one Update, that ShowScreen enables it again, and that UpdateScreen then runs, also over repeated hide and show cycles.

@@ -72,6 +72,10 @@
         }
 
         MainScreenControl.IsVisible = true;
+
+        // Update switches this component off once the screen is hidden, so the per-frame refresh
+        // has to be switched back on here.
+        enabled = true;
     }
 
     protected abstract void OnBeforeShowScreen();
@@ -106,10 +110,15 @@
             return;
         }
 
-        if (MainScreenControl.IsVisible)
+        // A hidden screen has nothing to refresh. Disabling the component stops Unity from calling
+        // Update on it every frame; ShowScreen enables it again.
+        if (!MainScreenControl.IsVisible)
         {
-            UpdateScreen();
+            enabled = false;
+            return;
         }
+
+        UpdateScreen();
     }
 
     private void OnShowTweenFinished(dfTweenPlayableBase sender)
